The upgrade actions file only works when it consists of nothing but version and action lines. A blank line or a note in it shifts the pairing, so versions and actions get mismatched. A stray empty line at the end also keeps the file from being deleted once its work is done. Please let people space out and annotate the file: blank lines, and lines starting with #, should be ignored, both when reading pairs and when removing a finished one. That means a blank line no longer counts as a version line, and a pair behind # does not run. Notes should stay while work remains and disappear with the file.

The file is treated as a flat array of lines, and position alone decides what each line means. GetUpgradeItems walks upgradeFileContent in steps of two and hands line j and line j + 1 to CreateUpgradeItem, which takes the first as the version and the second as the action, whatever keys they carry. RemoveUpgradePair relies on the same arithmetic, keeping the first pairIndex * 2 lines and everything after the next two. Both hold only while every physical line is half of a pair. Nothing recognises a blank line or a note as something else.

A file with "# one-time steps", "version=1.2" and "action=PrefillRecognition" shows the damage. At j = 0 the note becomes the version line and "version=1.2" becomes the action line. At j = 2 the read of index 3 throws, so the real action is never paired at all. If the bogus pair is then removed at pairIndex 0, Skip(2) leaves "action=PrefillRecognition" as the only line, and the file is written back with an orphan in it. With the notes ignored, the same file gives exactly one pair, version line and action line together, and removing it leaves no entry lines, so the file goes away.

A trailing empty line is the quieter case, and an easy one to produce in a text editor. With one good pair plus an empty line the count is three: the pair is read correctly, then the odd line throws and is logged. After removal the array still holds that empty line, its length is 1, and the file is rewritten instead of deleted. The next start reads it again and logs the same failure, with no way for it to clear itself.

I want one definition of what counts as a line of a pair, and I want both the reader and the remover to use it. A small predicate, IsEntryLine, trims the line and rejects it when it is empty or starts with #. GetUpgradeItems filters with it before pairing, so the loop itself stays as it is. Filtering only on the reading side would be worse than doing nothing: pairIndex would then count logical pairs while the removal still counted physical lines, and the wrong lines would be dropped after a successful action.

For the removal I walk the lines once and count only entry lines; entryLineIndex / 2 is the pair a line belongs to. Lines of the pair at pairIndex are dropped, everything else is kept in order. Take "version=1.2", "action=A", an empty line, "version=1.3", "action=B" with pairIndex 1, meaning the first pair failed. Today Take(2) and Skip(4) keep the first pair and a lone "action=B". The new walk drops entry lines 2 and 3 and writes back the first pair and the empty line.

The alternative of writing back only the filtered lines is shorter, but it would erase people's notes after the first successful action, while pairs may still be waiting. Trying to decide which note belongs to which pair is guesswork, so notes simply stay where they are. The delete condition therefore can no longer be the length of the remaining array; it has to ask whether any entry line is left. Otherwise a single note would keep a finished file alive forever.

For a file with neither blank lines nor # lines, every line is an entry line, so the pairs, the rewritten content and the moment of deletion match what happens now, including the odd last version line that throws and stays behind. Two readings do change: a blank line no longer stands in as a version line, and a line such as "#action=PrefillRecognition", whose key is disregarded today, no longer takes part. ServiceStart calls HandleUpgrade without arguments, and that call is unaffected.

A test should pin down a leading note, a blank line between two pairs and a trailing blank line, checking which version reaches which action. It should also have the first pair fail and the second succeed with a note between them, then check that the first pair and the note survive, and that the file disappears once the last pair is done. An indented # line and a whitespace-only line are worth including, since the predicate trims first.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Runs the one-time actions listed in PrineMex.UpgradeActions.txt, which sits beside the
     /// executing assembly. The file holds "key=value" lines in pairs: a version line followed by an
-    /// action line.
+    /// action line. Blank lines and lines starting with '#' may stand anywhere in the file. They are
+    /// ignored when the pairs are formed and stay in place until the last pair is done.
     /// </summary>
     public class UpgradeActionManager
     {
@@ -106,13 +107,33 @@
         {
             string upgradefilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "PrineMex.UpgradeActions.txt");
             // Drops the version and action lines of the pair at pairIndex (the failed pairs before it
-            // stay). When no lines remain, the file is deleted, so the next start finds no file and
-            // runs nothing.
-            string[] lines = File.ReadAllLines(upgradefilename);
-            string[] array = lines.Take(pairIndex * 2).Concat(lines.Skip(pairIndex * 2 + 2)).ToArray();
-            if (array.Length > 0)
-            {
-                File.WriteAllLines(upgradefilename, array);
+            // stay). Blank lines and comments are kept and do not count towards the position. When no
+            // version or action line remains, the file is deleted along with its comments, so the next
+            // start finds no file and runs nothing.
+            List<string> remainingLines = new List<string>();
+            int entryLineIndex = 0;
+            bool hasEntryLines = false;
+            foreach (string line in File.ReadAllLines(upgradefilename))
+            {
+                if (IsEntryLine(line))
+                {
+                    // Two entry lines make up one pair.
+                    bool belongsToPair = entryLineIndex / 2 == pairIndex;
+                    entryLineIndex++;
+                    if (belongsToPair)
+                    {
+                        continue;
+                    }
+
+                    hasEntryLines = true;
+                }
+
+                remainingLines.Add(line);
+            }
+
+            if (hasEntryLines)
+            {
+                File.WriteAllLines(upgradefilename, remainingLines);
             }
             else
             {
@@ -125,8 +146,8 @@
             List<UpgradeEntry> upgradeItems = new List<UpgradeEntry>();
             try
             {
-                string[] upgradeFileContent = GetUpgradeFileContent();
-                // Steps two lines at a time. With an odd line count the last version line has no
+                string[] upgradeFileContent = GetUpgradeFileContent().Where(IsEntryLine).ToArray();
+                // Steps two entry lines at a time. With an odd count the last version line has no
                 // partner, so reading j + 1 throws. The catch below logs it, and the entries built
                 // so far are still returned.
                 for (int j = 0; j < upgradeFileContent.Length; j += 2)
@@ -158,6 +179,16 @@
         }
 
         /// <summary>
+        /// True for a line that is half of a version/action pair, false for a blank line or a
+        /// comment starting with '#'. Leading whitespace is disregarded.
+        /// </summary>
+        private static bool IsEntryLine(string line)
+        {
+            string trimmedLine = line.Trim();
+            return trimmedLine.Length > 0 && !trimmedLine.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The first line of a pair is taken as the version and the second as the action, whatever
         /// keys they carry.
         /// </summary>
